The monster viewing screen shows the walking and idle animations facing one way only, with no means of seeing them mirrored. Anyone checking how a monster looks facing the other way has to alter the code. Once both monsters are on screen, a tap or left click anywhere should mirror them horizontally, and another should turn them back. Positions and initial facing should stay as they are.

Start loads Walk and then Idle for @0206 and hands each result to ShowMonster, at x -100 and at x 0. ShowMonster sets hFlip to false on the SsSprite just before calling Play, and since it returns void, that sprite is out of reach as soon as the method ends. Start then finishes, so nothing on this screen responds to the viewer. The sprite already has the switch I need; what is missing is a reference to it and something that listens for a tap.

I make this overload of ShowMonster return its SsSprite and let Start keep the two as tWalk and tIdle. The method is private, so the changed return type reaches no other class. A flip argument on ShowMonster would be the other obvious route, but it only fixes the facing at creation, and showing both directions would then take extra views and a new layout. Toggling hFlip on the existing sprites leaves the locations alone. I also don't call Play again on a tap, because the request is to mirror the animation, not to restart it.

For the listening part I use a coroutine, FlipOnTap, started at the end of Start, rather than an Update method. The base class PN_SceneController may well have an Update of its own, and declaring another here could hide it. A coroutine avoids that question and also gives the right order: taps count only after both sprites exist, so one made while Idle is still loading is ignored and cannot leave the two facing different ways. Input.GetMouseButtonDown(0) covers the left click and, through Unity's mouse emulation, a touch; it is true only in the frame of the press, so holding a finger down flips once.

Take a viewer who taps twice after loading. Today both sprites have hFlip false before, between and after the taps. With the new loop, tFlip starts false, the first tap sets it to true and writes true to both sprites, and the second writes false to both. A viewer who never taps sees Walk at -100 and Idle at 0, unflipped, as now. One shared tFlip, instead of inverting each sprite's own value, keeps the pair in step.

Start now never completes by itself, because FlipOnTap loops until its component goes away. PN_Scene_94_Controller attaches this class with AddComponent and does not wait for Start, so that is harmless there. It still has to be checked that leaving the screen destroys this component together with the views, so that no tap reaches a destroyed sprite, and that SsSprite redraws when hFlip changes during playback. A test should pin down that both flags are false after loading, both true after one press, both false after two, and that a press held over several frames counts once.

@@ -25,11 +25,32 @@
 		yield return StartCoroutine( r.LoadAsync( "Sprites/Monster/@0206" , "Animations/Walk" , typeof( SsAnimation ) ));
 		// The first result is used before r is reused for the second load; Walk goes at x -100 and
 		// Idle at 0.
-		ShowMonster(r.result as SsAnimation , -100f);
+		SsSprite tWalk = ShowMonster(r.result as SsAnimation , -100f);
 
 		yield return StartCoroutine( r.LoadAsync( "Sprites/Monster/@0206" , "Animations/Idle" , typeof( SsAnimation ) ));
-		ShowMonster(r.result as SsAnimation , 0f);
+		SsSprite tIdle = ShowMonster(r.result as SsAnimation , 0f);
 
+		// Taps count only from here on, when both monsters are on screen.
+		yield return StartCoroutine( FlipOnTap( tWalk , tIdle ));
+	}
+
+	/// <summary>
+	/// Mirrors all given sprites horizontally on each tap or left click, and back on the next.
+	/// Runs until this component is destroyed.
+	/// </summary>
+	IEnumerator FlipOnTap( params SsSprite[] tSprites )
+	{
+		// One shared state, so that the sprites always face the same way.
+		bool tFlip = false;
+		while( true ){
+			if( Input.GetMouseButtonDown( 0 )){
+				tFlip = !tFlip;
+				foreach( SsSprite tSprite in tSprites ){
+					tSprite.hFlip = tFlip;
+				}
+			}
+			yield return null;
+		}
 	}
    
 	// Starts the asynchronous loading (Co-Routine) / 非同期ローディング(コルーチン)を開始します
@@ -139,9 +160,10 @@
         o4.Play();
 	}
 	/// <summary>
-	/// Same as the bundle overload, but it takes an animation that is already loaded.
+	/// Same as the bundle overload, but it takes an animation that is already loaded and
+	/// returns the sprite, so that the caller can change it while it plays.
 	/// </summary>
-	private void ShowMonster(SsAnimation tAnimation ,float x)
+	private SsSprite ShowMonster(SsAnimation tAnimation ,float x)
 	{
 		ZUIView o = mRoot.AddView<ZUIView>();
         o.AlignmentCenter();
@@ -156,5 +178,7 @@
         o4.hFlip = false;
         o4.vFlip = false;
         o4.Play();
+
+		return o4;
 	}
 }
